The welcome page lays out every section whether or not there is anything to show in it. When the list of setup outcomes is empty or null, the "Setup will:" label stays on the page with nothing beneath it. When the thesis, either summary statement or the duration estimate has no text, its place and the spacing around it remain, so the page has unexplained gaps. Lines without text and sections without content should take no room, and should appear as soon as content arrives. A page with all its content must look exactly as it does today.

The welcome page is a vertical column with a spacing of 18 between its children, and every child is added unconditionally. The thesis, the two summary statements and the duration estimate are each a wrapped TextBlock whose Text is bound to a view-model path. None of them has anything that decides whether it should be on the page at all. If the bound value is null or empty, the block is still a visible child, so the panel still counts it when it hands out spacing, and the block probably also measures one empty line of its own.

The outcome list has the same problem in a more noticeable form. The comment beside its ItemsSource binding says outright that an empty or null source leaves only the label. The reader then sees "Setup will:" followed by nothing, which reads as a broken sentence on the first page of an installer. That is worse than a gap, because it looks as if setup has failed to work out what it is going to do.

What I want is for visibility to follow content. A StackPanel leaves invisible children out of both its measuring and its spacing, so setting IsVisible is enough and no margins need recalculating. The four text lines share one rule and one construction, so I build them through a single helper that takes the style class and the path. The classes and paths stay as they are, and so does the wrapping, so a line that has text is styled and bound as before.

For the condition itself I could bind IsVisible to the same view-model path a second time with a string converter. I prefer to read the block's own Text. If the path does not resolve, for instance before a DataContext is inherited, a second path binding may produce no value at all, and IsVisible would fall back to its default of true. The block's Text, on the other hand, falls back to null in that situation, and StringConverters.IsNotNullOrEmpty turns null into false. Null, empty and unresolved therefore all end in the same place.

The outcome section needs a condition on the list. Binding to a Count on SetupOutcomes would assume a collection type that this view does not otherwise require, and it would again be undefined for null. The ItemsControl already exposes ItemCount, which is 0 for a null source and follows a replaced source. It also follows items added in place when the collection raises change notifications. I bind the visibility of the whole outcomes panel to ItemCount being greater than zero, so the label and the rows come and go together.

The summary section takes one more step. Hiding both statements individually would still leave their panel as a visible child of the root, and it would go on claiming the root's 18 plus its own top margin of 4 for no content. The panel therefore has to disappear when neither statement shows. I combine the IsVisible values of the two lines with a MultiBinding and BoolConverters.Or. Each line's own IsVisible does not change when its parent is hidden, so the section cannot lock itself shut: once either line gets text, the panel returns.

Take SetupOutcomes as an empty list with everything else filled in. At present the label is shown, followed by the panel's spacing of 10 and a list with no rows, and then the summaries 22 further down. With the new bindings ItemCount is 0, the outcomes panel is invisible, and the summaries sit 22 below the thesis. With three outcomes ItemCount is 3, the panel is visible, and the distances are those of today.

Now take CloudAccountStatement as an empty string and SecretStorageStatement as "Secrets stay on this device." Today the second statement is pushed down by the empty first block and by the spacing of 6. Afterwards the first block is invisible and the second starts at the top of the summary panel, which stays because Or of false and true is true. If both are null, Or gives false and the whole panel goes, so the duration estimate follows the outcome list after 18.

Two boundaries are deliberate. A string made only of spaces is not empty, so such a line keeps its place; I treat that as a content mistake and do not want the view to trim it. An outcome item with an empty Text also still gets its row, since it is an item in the list and counts towards ItemCount.

The change stays inside this view. BuildWelcomeStepView simply returns what BuildWelcomeContent returns, and that signature is untouched. Some comments do have to move with the behaviour: the one saying only the label is left becomes false, and the one measuring 22 from the outcome list holds only while that list shows. The opening description should also mention that visibility bindings take the built controls as their source, because it currently speaks only of bindings with no source.

Tests should open the page with a plain object as DataContext and check effective visibility. Worth pinning down are an empty list, a null list, and a list that gains its first item after the page is built. For the summaries I would cover one blank, both blank, and both blank followed by one being filled, since that last case proves the panel comes back. A fully populated page should show every line, which guards the ordinary case.

@@ -3,12 +3,15 @@
  * thesis line, a "Setup will:" list of outcome rows, two summary lines and a duration note. Every
  * text except the label comes from a path binding with no source, so it resolves against the
  * DataContext the returned control inherits, and nothing here holds state. BuildWelcomeContent
- * builds the page, and BuildOutcomeRow runs once for each item the list's template renders.
+ * builds the page, and BuildOutcomeRow runs once for each item the list's template renders. Lines
+ * without text and sections without content leave the layout along with their spacing; the
+ * visibility bindings that do this use the controls built here as their source.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using NorvaNo.SetupWizard.Presentation;
@@ -28,10 +31,7 @@
             Spacing = 18.0
         };
 
-        var thesis = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        thesis.Classes.Add("lz-welcome-thesis");
-        thesis.Bind(TextBlock.TextProperty, new Binding("Thesis"));
-        root.Children.Add(thesis);
+        root.Children.Add(BuildOptionalText("lz-welcome-thesis", "Thesis"));
 
         var outcomesPanel = new StackPanel { Spacing = 10.0 };
         root.Children.Add(outcomesPanel);
@@ -48,12 +48,22 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildOutcomeRow())
         };
         // The rows follow SetupOutcomes through this binding, so replacing that property replaces
-        // the rows, and an empty or null source leaves only the label.
+        // the rows.
         outcomes.Bind(ItemsControl.ItemsSourceProperty, new Binding("SetupOutcomes"));
         outcomesPanel.Children.Add(outcomes);
 
+        // ItemCount is 0 for an empty and for a null source, and either one hides the label
+        // together with the list.
+        outcomesPanel.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = outcomes,
+                Converter = new FuncValueConverter<int, bool>(count => count > 0)
+            });
+
         // The top margin of 4 adds to the root's spacing of 18, so the summaries sit 22 below the
-        // outcome list.
+        // nearest section still shown above them.
         var summaryPanel = new StackPanel
         {
             Spacing = 6.0,
@@ -61,22 +71,16 @@
         };
         root.Children.Add(summaryPanel);
 
-        var locationSummary = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        locationSummary.Classes.Add("lz-body");
-        locationSummary.Bind(TextBlock.TextProperty, new Binding("CloudAccountStatement"));
-        summaryPanel.Children.Add(locationSummary);
+        var accountSummary = BuildOptionalText("lz-body", "CloudAccountStatement");
+        summaryPanel.Children.Add(accountSummary);
 
-        var spaceSummary = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        spaceSummary.Classes.Add("lz-body");
-        spaceSummary.Bind(TextBlock.TextProperty, new Binding("SecretStorageStatement"));
-        summaryPanel.Children.Add(spaceSummary);
+        var storageSummary = BuildOptionalText("lz-body", "SecretStorageStatement");
+        summaryPanel.Children.Add(storageSummary);
+        ShowWhileAnyVisible(summaryPanel, accountSummary, storageSummary);
 
         // This goes into root rather than summaryPanel, so it sits 18 below the summaries instead
         // of 6.
-        var supporting = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        supporting.Classes.Add("lz-supporting");
-        supporting.Bind(TextBlock.TextProperty, new Binding("DurationEstimate"));
-        root.Children.Add(supporting);
+        root.Children.Add(BuildOptionalText("lz-supporting", "DurationEstimate"));
 
         return root;
     }
@@ -108,4 +112,34 @@
 
         return row;
     }
+
+    // Visibility reads the block's own Text instead of binding the path again, so a null value, an
+    // empty string and a path that does not resolve all hide the line.
+    private static TextBlock BuildOptionalText(string styleClass, string path)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(TextBlock.Text))
+            {
+                Source = text,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        return text;
+    }
+
+    // A panel whose lines are all hidden would still claim its margin and its parent's spacing, so
+    // it is hidden with them. A line's own IsVisible ignores its parent, so the panel can return.
+    private static void ShowWhileAnyVisible(Control section, params Control[] lines)
+    {
+        var anyVisible = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var line in lines)
+        {
+            anyVisible.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = line });
+        }
+
+        section.Bind(Visual.IsVisibleProperty, anyVisible);
+    }
 }
